DataDatatoV719 always converts everything that the V345 device data holds: the address book, the authentication setting, the users and the tracks. A caller that needs only the address book still pays for the user conversion and has to supply a CAppOption for it, then has to ignore or clear the rest of the result.

Let callers choose which of these four parts are converted, in any combination. Parts that are not chosen should stay at their defaults in the V719 object. The existing two-argument call must keep converting everything exactly as it does today.

DataDatatoV719 takes a V345 CDeviceData and a CAppOption, and nothing in its signature lets a caller say which parts of the data are wanted. The only conditions in front of the address, user and track conversions are null checks on the source, and the authentication setting is converted with only the null check on source.Authentication in front of it. What gets converted therefore depends on what the source contains, never on what the caller needs.

That is awkward because the four parts are already independent in the code. The address book goes through the CAbbr converter, and the setting, users and tracks each have their own converter call and their own target property. No result of one call feeds another here, so the selection can sit directly in front of each call without reordering anything.

I represent the choice as a flags enum, EConvertSection, nested in CConvertDevice. AddressBook is 1, AuthSetting is 2, Users is 4 and Tracks is 8. Authentication combines the last three, and All combines everything. Four boolean parameters would also work, but a call with four bare true and false values is easy to get wrong. One public method per part would make a caller who wants users and tracks assemble the result by hand. The enum needs the Flags attribute, so the file gains a using for System.

The existing two-argument method keeps its signature and delegates to a new three-argument overload with EConvertSection.All. I prefer this to an optional parameter on the existing method, because an optional parameter would change the compiled signature and force dependent assemblies to be rebuilt. With All, every bit test is true and the conditions reduce to the null checks that exist today, so existing callers get the same result.

The containers need a decision. The comment in the address part says that an Address object is created in every case, and I keep that true even when the address book is not requested. Likewise, the line that creates V719Device.Authentication stays ahead of the section checks. The selection governs the contents only, so code that reads through those objects finds the same containers after a partial conversion as after a full one. The cost is that an empty container does not tell the reader whether the part was skipped or simply had no data, but the caller knows what it asked for.

Take a source with three registered address entries and two users, where the caller wants only the address book. Today the call fills AbbrCollection and also runs CUser.CreateCollection over the two users. With EConvertSection.AddressBook the value is 1, so 1 & 1 is nonzero and the address book is converted as before. The tests against 2, 4 and 8 all give 0, so AuthSetting, UserCollection and TrackCollection keep whatever the new CAuthentication gives them. Since oAppOption goes only to the user conversion, this caller can pass null for it.

Now take Users | Tracks, which is 12. The tests against 4 and 8 succeed, while those against 1 and 2 give 0. Both collections are converted if the source has them, AbbrCollection is not assigned, and CAuthSetting.ConvertItem is not called. Today ConvertItem is called whether or not the source AuthSetting is null. I leave that as it is whenever the setting is requested, because how the converter treats null is its own business and a full conversion must not change.

None is a legal value and yields the containers with nothing converted into them, and bits outside the four defined ones are ignored. I don't reject either, since both follow naturally from the bit tests. One point still has to be checked: users probably refer to tracks by some identifier, so a caller who takes users without tracks may hold references that it must resolve itself. I see that as the caller's decision and not a reason to couple the two flags. The comments that describe when the collections are filled have to mention the selection as well, otherwise they become false.

Tests should pin down that the two-argument call and the All value give equivalent results for a source with all four parts present. Each single flag should then fill only its own property, with the other three equal to those of a freshly constructed object. A combination such as Users | Tracks is worth a case, as is AddressBook with a null oAppOption. A requested part whose source collection is null should still be skipped, which shows that the selection adds to the null checks and does not replace them.

@@ -2,8 +2,10 @@
  * Turns V345 device objects into V719 ones. DevicetoV719 copies six identity properties into a new
  * CDevice. DataDatatoV719 builds a new V719 device data object: the address book goes through the
  * field-by-field CreateCollection path of the V345 CAbbr converter, and the authentication
- * setting, users and tracks go through the UserAuth converters.
+ * setting, users and tracks go through the UserAuth converters. Callers can pass an
+ * EConvertSection value to convert only some of these parts; without one, all are converted.
  */
+using System;
 using DRADEVIO.bt.psa.v4.DataObjectV719;
 using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V345toV719.Address;
 using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V345toV719.UserAuth;
@@ -13,6 +15,28 @@
 {
     public class CConvertDevice
     {
+
+        /// <summary>
+        /// DataDatatoV719で変換する情報の種類
+        /// </summary>
+        [Flags]
+        public enum EConvertSection
+        {
+            /// <summary>変換なし</summary>
+            None = 0,
+            /// <summary>アドレス帳</summary>
+            AddressBook = 1,
+            /// <summary>ユーザー認証設定</summary>
+            AuthSetting = 2,
+            /// <summary>ユーザー</summary>
+            Users = 4,
+            /// <summary>トラック</summary>
+            Tracks = 8,
+            /// <summary>ユーザー認証情報すべて</summary>
+            Authentication = AuthSetting | Users | Tracks,
+            /// <summary>すべて</summary>
+            All = AddressBook | Authentication
+        }
 
         /// <summary>
         /// デバイス情報
@@ -42,13 +66,27 @@
         /// <returns>7.1ユーザー情報</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData DataDatatoV719(DRADEVIO.bt.psa.v4.DataObjectV345.Device.CDeviceData source, CAppOption oAppOption)
         {
+            return DataDatatoV719(source, oAppOption, EConvertSection.All);
+        }
+
+        /// <summary>
+        /// 5.0ユーザー情報のうち、指定された情報のみを7.1ユーザー情報に変換します。
+        /// </summary>
+        /// <param name="source">5.0ユーザー情報</param>
+        /// <param name="oAppOption">ユーザーの変換でのみ使用します</param>
+        /// <param name="sections">変換する情報の種類</param>
+        /// <returns>7.1ユーザー情報（指定されなかった情報は初期値のまま）</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData DataDatatoV719(DRADEVIO.bt.psa.v4.DataObjectV345.Device.CDeviceData source, CAppOption oAppOption, EConvertSection sections)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData V719Device = new DataObjectV719.Device.CDeviceData();
             // アドレス帳情報
             V719Device.Address = new DataObjectV719.Device.CAddress();
             // An Address object is created in every case, but its AbbrCollection is filled only
-            // when the source has both an address and a collection. Because CreateCollection is
-            // used, NotRegistered entries are left out of the result.
-            if (source.Address != null && source.Address.AbbrCollection != null)
+            // when the address book is requested and the source has both an address and a
+            // collection. Because CreateCollection is used, NotRegistered entries are left out
+            // of the result.
+            if ((sections & EConvertSection.AddressBook) != 0
+                && source.Address != null && source.Address.AbbrCollection != null)
             {
                 V719Device.Address.AbbrCollection = DataConvertV719.UnityToUnity.V345toV719.Address.CAbbr.CreateCollection(source.Address.AbbrCollection);
             }
@@ -62,17 +100,20 @@
                 
                 V719Device.Authentication = new DataObjectV719.Device.CAuthentication();
                 // ユーザー認証
-                V719Device.Authentication.AuthSetting = DataConvertV719.UnityToUnity.V345toV719.UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref V719AuthSetting);
+                if ((sections & EConvertSection.AuthSetting) != 0)
+                {
+                    V719Device.Authentication.AuthSetting = DataConvertV719.UnityToUnity.V345toV719.UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref V719AuthSetting);
+                }
                 
-                // Missing user or track collections are skipped rather than converted, which
-                // leaves those V719 properties at their defaults. oAppOption is passed only to the
-                // user conversion.
-                if (source.Authentication.UserCollection != null)
+                // User or track collections that are missing or not requested are skipped rather
+                // than converted, which leaves those V719 properties at their defaults. oAppOption
+                // is passed only to the user conversion.
+                if ((sections & EConvertSection.Users) != 0 && source.Authentication.UserCollection != null)
                 {
                     V719Device.Authentication.UserCollection = DataConvertV719.UnityToUnity.V345toV719.UserAuth.CUser.CreateCollection(source.Authentication.UserCollection, oAppOption);
                 }
 
-                if (source.Authentication.TrackCollection != null)
+                if ((sections & EConvertSection.Tracks) != 0 && source.Authentication.TrackCollection != null)
                 {
                     V719Device.Authentication.TrackCollection = DataConvertV719.UnityToUnity.V345toV719.UserAuth.CTrack.CreateCollection(source.Authentication.TrackCollection);
                 }
